A service that wants a configuration file is handed three separate directories by its context: the conf directory, the runtime conf directory and the base conf directory. Nothing says how they relate, so each service has to choose one or invent its own order, and two services can end up reading different copies of the same file. The accessors are also marked obsolete, so each such lookup adds compiler warnings. We want one supported, documented way to locate a configuration file by name through the service context, with a fixed precedence. Existing implementers and callers of the context must keep working unchanged.

The context exposes the configuration location as three unrelated strings. The comments on them say "Gets the agent conf directory", "Gets the agent runtime conf directory" and "Gets the agent base conf directory", and go no further. Nothing states which one wins when the same file exists in two of them, or whether a service should fall back from one to the next. The interface summary promises information about the agent installation, but for configuration files it leaves the most important part, the order, to each reader.

All three accessors also carry a bare `[Obsolete]`. A service that does the right thing and checks every directory therefore collects three warnings, while a service that checks only one collects a single warning and is quietly less correct. I want the complete lookup to be the easy one, and the use of the old accessors to sit in one place, so that retiring them later means changing one method and not every service.

The obvious move is to add a method to `IServiceContext` itself. I decide against it because every class that implements the interface would stop compiling until it supplied the method, and `IAgentServiceContext` extends this interface, so its implementers would be hit too. A default interface method would avoid that, but it needs a newer compiler and runtime than I can safely assume here. Extension methods on `IServiceContext` need neither, and they work at once for anything that receives the context through `setServiceContext` and for `IAgentServiceContext` values as well.

So I add a static class, `ServiceContextConfExtensions`, next to the interface. `getConfSearchPath` returns the directories in precedence order, and `findConfFile` walks that list and returns the first path at which the file exists. I keep the list public because a service that wants to merge several copies of a file, or to report where it looked, needs the order and not just the first hit. The lower-case method names follow the interface.

The order is runtime conf, then conf, then base conf. This is an inference from the names: the runtime directory is probably the most specific to the running agent, and something called base is most naturally the fallback. It still has to be checked against how the kernel fills these values, and if it is wrong, only the order in one array and the comments that describe it need to move. I write the position into the comment of each of the three accessors, so that someone reading any one of them learns where it stands in the search.

Take a context whose runtime conf directory is `C:\agent\node1\conf` and whose other two are both `C:\agent\conf`, with `log.config` present only in `C:\agent\conf`. Today a service that combines `getRuntimeConfDir()` with the name gets `C:\agent\node1\conf\log.config`, which does not exist, and it has to know by itself to try elsewhere. With `findConfFile("log.config")` the first directory misses, the second hits, and the result is `C:\agent\conf\log.config`. If a copy is later placed in the runtime directory, the same call returns that copy instead.

In the same example `getConfSearchPath` yields two entries, not three, because a directory that is already in the list is skipped. The comparison is exact, so two spellings of one directory that differ in case both stay; that costs an extra existence check and never changes which file is found first in a meaningful way. A null or empty directory is left out, since an installation may well lack one of the three, and `Path.Combine` throws on null. When no directory holds the file, `findConfFile` returns null, and its comment says so, because a missing optional file is an ordinary outcome that the service should decide about.

The file name may include a subdirectory, as `Path.Combine` handles that. A rooted name makes `Path.Combine` ignore the directory, so the parameter is documented as relative to a conf directory. The compiler reports an `[Obsolete]` without a message as warning 612, so I silence exactly that number, and only around the three calls. The accessors keep their signatures, attributes and results; only their comments grow.

A test should use a stub context over temporary directories. It should pin that the runtime copy beats the conf copy and that the conf copy beats the base copy, that a file only in base is still found, and that an absent file gives null. It should also cover a null directory and a repeated one in `getConfSearchPath`, and check the exact order of the returned list, since that order is the real contract here.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using com.alvirel.ee.util.spi;
 
 namespace com.alvirel.ee.agent.appagent.kernel.spi
 {
     /// <summary>
     /// A service can interrogate its context (which is the container it runs in -- <see cref="IKernel"/>) for information about the agent installation or
-    /// query for other services by name or service interface.
+    /// query for other services by name or service interface. To locate a configuration file, use
+    /// <see cref="ServiceContextConfExtensions.findConfFile"/> rather than choosing one of the conf directories.
     /// </summary>
     public interface IServiceContext
     {
@@ -45,21 +48,22 @@
         string getAgentRuntimeDir();
 
         /// <summary>
-        /// Gets the agent <code>conf</code> directory.
+        /// Gets the agent <code>conf</code> directory. Configuration files are searched here second, after the runtime
+        /// <code>conf</code> directory and before the base one.
         /// </summary>
         /// <returns> agent conf directory </returns>
         [Obsolete]
         string getConfDir();
 
         /// <summary>
-        /// Gets the agent runtime <code>conf</code> directory.
+        /// Gets the agent runtime <code>conf</code> directory. Configuration files are searched here first.
         /// </summary>
         /// <returns> agent runtime conf directory </returns>
         [Obsolete]
         string getRuntimeConfDir();
 
         /// <summary>
-        /// Gets the agent base <code>conf</code> directory.
+        /// Gets the agent base <code>conf</code> directory. Configuration files are searched here last.
         /// </summary>
         /// <returns> agent base conf directory </returns>
         [Obsolete]
@@ -71,4 +75,49 @@
         [Obsolete]
         string getNodeDirName();
     }
+
+    /// <summary>
+    /// Locates configuration files through an <see cref="IServiceContext"/>, with one precedence for all services.
+    /// </summary>
+    public static class ServiceContextConfExtensions
+    {
+        /// <summary>
+        /// Gets the directories searched for configuration files, in order of precedence: runtime <code>conf</code>,
+        /// <code>conf</code>, base <code>conf</code>. Directories that are not set or are repeated are left out.
+        /// </summary>
+        /// <returns> configuration directories, highest precedence first </returns>
+        public static IList<string> getConfSearchPath(this IServiceContext context)
+        {
+#pragma warning disable 612
+            string[] candidates = { context.getRuntimeConfDir(), context.getConfDir(), context.getBaseConfDir() };
+#pragma warning restore 612
+            List<string> searchPath = new List<string>();
+            foreach (string dir in candidates)
+            {
+                if (!string.IsNullOrEmpty(dir) && !searchPath.Contains(dir))
+                {
+                    searchPath.Add(dir);
+                }
+            }
+            return searchPath;
+        }
+
+        /// <summary>
+        /// Finds a configuration file in the directories given by <see cref="getConfSearchPath"/>.
+        /// </summary>
+        /// <param name="fileName"> file name, relative to a <code>conf</code> directory </param>
+        /// <returns> path of the first existing file, or null if no directory holds it </returns>
+        public static string findConfFile(this IServiceContext context, string fileName)
+        {
+            foreach (string dir in context.getConfSearchPath())
+            {
+                string path = Path.Combine(dir, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+    }
 }
